The lightmap merge tests never show a renderer's index actually changing. In the existing merge case, the prefab's maps sit in the same positions as in the scene list, so a component that simply copied indices through would still pass. The case of an empty scene list is not covered either. Cases are needed that prove indices are translated to scene positions and that maps are appended in order.

The merge test builds a scene list holding only `shared` and a prefab whose maps are `{ shared, own }`. Its own comment admits the weakness: prefab index 1 is `own`, which also becomes scene index 1, and the roof's 0 "likewise stays 0". So `wall.lightmapIndex` ends at 1 and `roof.lightmapIndex` at 0 whether the component remaps indices or copies them unchanged. The test name promises "repoints renderers", but that part is never forced. The other test covers a prefab with no entries, and nothing covers a scene list that starts empty.

I want one case where the prefab lists its maps in a different order from the scene. With the scene at `{ shared }` and the prefab at `{ own, shared }`, near maps `{ ownNear, fresh }`, the wall uses prefab index 0 and the roof uses prefab index 1. Merging appends `own`, so the scene becomes `{ shared, own }`. The wall must end at 1 and the roof at 0. A copy-through implementation would leave the wall at 0 and the roof at 1, so this case fails it. I also check that `shared` is still at 0 and that `own` carries `ownNear` as `lightmapDir`. That confirms the near maps still pair with the maps by prefab position after the reorder. The scale offsets of both renderers are checked too, so the remap cannot drop them.

The second case starts from an empty `LightmapData[0]`, with prefab maps `{ first, second }` and `secondNear` paired to `second`. Both maps should be appended in prefab order, giving length 2, `first` at 0, `second` at 1 with `secondNear` as its direction map. I point one renderer at each prefab index (wall at 1, roof at 0) so the case does not depend on whether unused prefab maps are appended. The expected indices are then 1 and 0, which equal the prefab's own indices because the scene had nothing to offset them.

I could instead rewrite the existing merge test to use a reversed order. That would weaken what it already checks: no duplicates for a shared map at matching positions, the 0xFFFE sign index kept, and the second instantiated copy reusing the entries. So I leave it alone and add separate tests at the end of the class. They use the existing `Prefab`, `Info` and `Part` helpers and call `Engine.Reset()` first, like the other tests, so state from earlier tests does not leak in.

The header comment describes the tests by position ("The first test…", "The second…"). Because the new tests go after the existing two, that wording stays true. I extend the header with a sentence for the two new cases so it still describes every test in the class.

@@ -5,6 +5,8 @@
  * LightmapSettings.lightmaps and the renderers' lightmap index and scale-offset. The first test
  * shows the prefab's maps merged into the scene list without duplicates and renderers pointed at
  * the merged entries. The second shows a prefab with no entries leaving the scene list untouched.
+ * The last two show indices remapped when the prefab orders its maps differently from the scene,
+ * and every prefab map appended in order to an empty scene list.
  */
 using System;
 using System.Reflection;
@@ -94,4 +96,52 @@
         // With no renderer entries, the very same array is still in place.
         Assert.Same(scene, LightmapSettings.lightmaps);
     }
+
+    [Fact]
+    public void RemapsPrefabIndicesWhenTheSceneOrderDiffers()
+    {
+        Engine.Reset();
+        Texture2D shared = new Texture2D(4, 4), own = new Texture2D(4, 4), ownNear = new Texture2D(4, 4);
+        LightmapSettings.lightmaps = new[] { new LightmapData { lightmapColor = shared } };
+        Renderer wall = null, roof = null;
+        // The prefab lists own first, so its indices do not line up with the scene's.
+        Prefab(new[] { own, shared }, new[] { ownNear, new Texture2D(4, 4) }, go => new[]
+        {
+            Info(wall = Part(go, "wall"), 0, new Vector4(1, 2, 3, 4)),
+            Info(roof = Part(go, "roof"), 1, new Vector4(0.5f, 0.5f, 0, 0)),
+        });
+
+        var maps = LightmapSettings.lightmaps;
+        Assert.Equal(2, maps.Length);
+        Assert.Same(shared, maps[0].lightmapColor);
+        Assert.Same(own, maps[1].lightmapColor);
+        Assert.Same(ownNear, maps[1].lightmapDir);
+        // Prefab index 0 (own) lands at scene index 1; prefab index 1 (shared) is scene index 0.
+        Assert.Equal(1, wall.lightmapIndex);
+        Assert.Equal(new Vector4(1, 2, 3, 4), wall.lightmapScaleOffset);
+        Assert.Equal(0, roof.lightmapIndex);
+        Assert.Equal(new Vector4(0.5f, 0.5f, 0, 0), roof.lightmapScaleOffset);
+    }
+
+    [Fact]
+    public void AppendsEveryPrefabMapToAnEmptySceneList()
+    {
+        Engine.Reset();
+        Texture2D first = new Texture2D(4, 4), second = new Texture2D(4, 4), secondNear = new Texture2D(4, 4);
+        LightmapSettings.lightmaps = new LightmapData[0];
+        Renderer wall = null, roof = null;
+        Prefab(new[] { first, second }, new[] { new Texture2D(4, 4), secondNear }, go => new[]
+        {
+            Info(wall = Part(go, "wall"), 1, new Vector4(1, 1, 0, 0)),
+            Info(roof = Part(go, "roof"), 0, new Vector4(1, 1, 0, 0)),
+        });
+
+        var maps = LightmapSettings.lightmaps;
+        Assert.Equal(2, maps.Length);
+        Assert.Same(first, maps[0].lightmapColor);
+        Assert.Same(second, maps[1].lightmapColor);
+        Assert.Same(secondNear, maps[1].lightmapDir);
+        Assert.Equal(1, wall.lightmapIndex);
+        Assert.Equal(0, roof.lightmapIndex);
+    }
 }
